The start-up coverage in the window tests is thin. Only one saved configuration is ever tried, and its setup is spread across one long test. A second start-up case would need all of it copied. Several saved values are written but never checked: the activation timeout, whether removal is enabled, the event severities, the mail addresses, and which update timers end up running. The large toolbar setting is never loaded at start. Starting with no saved file is never covered. Each toolbar switch is checked in one direction only. These cases should be covered so that regressions in loading and in the view menu show up.

The first test builds a Config field by field in about thirty-five lines. It serializes the Config to the shared Giraffe.configFile and shows a fresh window inside a try/finally that deletes the file. It then checks that a selection of the settings reappears on the window. The test only ever tries usingBigToolbar = false with selectedTab = 2. A large toolbar loaded at start, or a different tab index, would go unnoticed if the loader ignored those fields, because the small toolbar is probably the default either way. The building and the write-show-delete dance sit inline in that one test, so any second start-up case has to copy them.

I want to move that setup into two private static helpers at the bottom of the class. SavedConfig(alarms) returns the same Config the test builds today, with the same values. StartWith(c) serializes it, creates the window with Driver.NewGiraffe, shows it, and deletes the file in a finally block. That keeps the existing guarantee that ExitClosesAndThisEditionSavesNothing finds no config file. The first test then reduces to saving the static severity, calling both helpers, and asserting.

The alternative that the code invites is simply to paste the block into a second test and change two fields. That would double the amount of code that has to be kept in step with the Config fields, and it would duplicate the subtle file-deletion finally block. I prefer the helpers. I also keep the save and restore of NodeObj.nodeDownSeverity in each test rather than in the helper. The helper sets c.nodeDownSev to "HIGH" and cannot know when the test is done with the window. The restore has to sit in the same finally that exits the window.

The order inside the first test stays as it was. The folder is created first and the static severity is saved. After that the Config is built, which reads the other static severities such as ProcObj.procDownSeverity and FileObj.fileMissingSev. The file is written, the window is shown, and the file is deleted. c is still returned, so the existing assertion that compares c.secAlarmPaths with the window's secAlarmPaths keeps working unchanged.

The first test also checks too little of what it saves. It asserts removeTimeout 9 but not activeTimeout 7 or removeTimeoutEnabled true. It asserts eventAlarmers but not the paired eventSeveritys. It writes empty mail arrays and never looks at them. I add checks for activeTimeout, removeTimeoutEnabled, eventSeveritys and mailAddresses. The window probably holds these in fields of the same names, as it does for removeTimeout, eventAlarmers and SMTPServer. I also check that the first node is "loop", next to the existing check that the second is "loop2".

The timer check has a comment that says only fileAutoUpdate and procAutoUpdate were set. It then checks only that timer4, the file timer, is enabled. The proc timer is timer3, as the interval comment just above it says, and it was also set to update automatically. I assert that timer3 is enabled as well. I also assert that timer1, timer2 and timer5 are not enabled, because nodeAutoUpdate, dirAutoUpdate and webAutoUpdate are never set and probably default to false. The comment is reworded so it says what is now checked.

As an example, under the present lines a loader that started every timer regardless of the flags still passes: timer4 is enabled and nothing else is asked. With the new lines the same loader fails on timer1. A loader that ignored procAutoUpdate also passes today and now fails on timer3.

The new start-up case is TheLargeToolbarAndAnotherTabComeBackAtStart. It takes SavedConfig, flips usingBigToolbar to true and selectedTab to 1, and starts the window. It asserts that mainToolbar uses largeIcons, that mnuViewToolbarLarge is checked and mnuViewToolbarSmall is not, and that tabControl1 has SelectedIndex 1. I chose 1 because it differs both from the first test's 2 and from the probable default 0. A loader that ignored the tab field would fail either test. The test restores NodeObj.nodeDownSeverity and exits through mnuFileExit_Click in a finally, like the first test.

I also add WithoutASavedConfigTheWindowStartsEmpty. It deletes the config file, sets a fresh primAlarmPath as ExitClosesAndThisEditionSavesNothing does, and shows the window. It then asserts that nodeNumberOfNodes is 0 and that nodeTree, processTree, dirList, fileList, webList and alarmList are all empty. This pins the path where the loader finds nothing, which no test covers today. A window that kept stale state, or that failed to tolerate the missing file, would show up here. I leave timers out of this test because their defaults without a config are less certain than the lists.

The toolbar test clicks small and then large. It checks the image list after each click but checks the small menu item only once, after switching to large. I add a check that mnuViewToolbarSmall is checked right after the small click, and that mnuViewToolbarLarge is checked after the large click. Then I switch back to small and assert that smallIcons returns and that the check marks move back. That catches a handler that updates the image list but forgets one of the check marks, or that only works in one direction.

There are edge cases around the shared state. xUnit runs the tests of one class one after another, so the shared config file is safe as long as every start-up test deletes it. StartWith does that even when Show throws. The static node severity is the other shared value, and both config tests restore it in their finally blocks. If Show itself throws, the restore is skipped, because StartWith is called before the second try. The present test has the same shape, and I am not changing that here.

The header comment currently names SavedSettingsComeBackAtStart as the one test that serializes a Config. That is no longer true, so I reword it. It now says that the start-up tests go through SavedConfig and StartWith, that both toolbar sizes are covered, and that one test starts without a saved file.

Nothing outside this file changes. Driver, Config and the window keep their names and behaviour. No existing assertion is dropped or loosened; the first test keeps every check it had and gains the extra ones.

@@ -1,9 +1,11 @@
 /*
  * Tests for the Giraffe main window, driven through the Driver helper, which reads private fields
- * and controls by name, invokes handlers by name and pumps messages. SavedSettingsComeBackAtStart
- * serializes a Config to the shared Giraffe.configFile, then starts a window and checks that the
- * settings reappear. The other tests look at the splash screen, thread affinity, exit, the toolbar
- * and mail. Callbacks passed to Driver.Answer are set up before the click that opens a form, and
+ * and controls by name, invokes handlers by name and pumps messages. The start-up tests serialize
+ * a Config built by SavedConfig to the shared Giraffe.configFile, start a window with StartWith and
+ * check that the settings reappear, for both toolbar sizes; another starts with no saved config
+ * and checks that the window comes up empty. The other tests look at the splash screen, thread
+ * affinity, exit, the toolbar and mail. Callbacks passed to Driver.Answer are set up before the
+ * click that opens a form, and
  * Driver.Captions is checked afterwards for the captions that were shown. The config file and the
  * static severity fields are shared, so each is deleted or restored.
  */
@@ -20,56 +22,12 @@
 		[Fact]
 		public void SavedSettingsComeBackAtStart()
 		{
-			// This folder is both the primary alarm path and the directory that the single DirObj
-			// watches.
 			string alarms = Driver.NewFolder();
-			Config c = new Config();
-			c.width = 700; c.height = 500; c.top = 10; c.left = 20;
-			c.nodeArrayList = new ArrayList { new NodeObj("127.0.0.1", "loop", true, false), new NodeObj("127.0.0.2", "loop2", false, false) };
-			c.nodeNumberOfNodes = 2;
-			c.NODE_OK = 8; c.NODE_NOK = 9;
-			c.nodeAutoUpdateInterval = 45000; c.nodeSplitPos = 200;
-			c.procArrayList = new ArrayList { new ProcObj("mono", "localhost", true) };
-			c.procNumberOfProcs = 1;
-			c.procAutoUpdate = true; c.procAutoUpdateInterval = 50000; c.procSplitPos = 200;
-			c.dirArrayList = new ArrayList { new DirObj("tmp", alarms, 5, 1024, 1, true, false) };
-			c.dirNumberOfDirs = 1;
-			c.dirAutoUpdateInterval = 55000;
-			c.fileArrayList = new ArrayList { new FileObj("log", "/tmp/giraffe.log", false, true, 0, false) };
-			c.fileNumberOfFiles = 1;
-			c.fileAutoUpdate = true; c.fileAutoUpdateInterval = 60000;
-			c.webArrayList = new ArrayList { new WebObj("local", "http://127.0.0.1:1/", 0, true, false) };
-			c.webNumberOfWebs = 1;
-			c.webAutoUpdateInterval = 65000;
-			c.showIp = true; c.showPathAndName = true; c.fileShowPathAndName = true; c.webShowNameAndUrl = true;
 			// The static severity is saved here and restored in the finally block, because loading
 			// the config overwrites it with "HIGH", as asserted below.
 			string nodeDownSeverity = NodeObj.nodeDownSeverity;
-			c.nodeDownSev = "HIGH"; c.procNotRespSev = ProcObj.procDownSeverity;
-			c.dirFileCountExceeded = DirChecker.dirFileCountExceeded; c.dirFileSizeExceeded = DirChecker.dirFileSizeExceeded; c.dirAllExceeded = DirChecker.dirAllExceeded;
-			c.fileMissingSev = FileObj.fileMissingSev; c.filePresentSev = FileObj.filePresentSev; c.fileExceedsSev = FileObj.fileExceedsSev;
-			c.webGoneSev = WebObj.notReachableSev; c.webChangedSev = WebObj.chksumChangedSev;
-			c.lvwColSorter = new ListViewColumnSorter();
-			c.activeTimeout = 7; c.removeTimeout = 9; c.removeTimeoutEnabled = true;
-			c.primAlarmPath = alarms;
-			c.secAlarmPaths = new[] { Driver.NewFolder() };
-			c.usingBigToolbar = false; c.selectedTab = 2;
-			c.eventAlarmers = new[] { "NodeChecker" }; c.eventSeveritys = new[] { "HIGH" };
-			c.mailAlarmers = new string[0]; c.mailSeveritys = new string[0]; c.mailAddresses = new string[0];
-			c.SMTPServer = "127.0.0.1";
-			// The window loads this file when it is shown, so it must be written before Show.
-			c.Serializer(Giraffe.configFile);
-			Giraffe g = Driver.NewGiraffe();
-			try
-			{
-				Driver.Show(g);
-			}
-			finally
-			{
-				// The file is deleted even if startup fails, since
-				// ExitClosesAndThisEditionSavesNothing expects no config file to exist.
-				File.Delete(Giraffe.configFile);
-			}
+			Config c = SavedConfig(alarms);
+			Giraffe g = StartWith(c);
 			try
 			{
 				Assert.Equal(2, Driver.Get<int>(g, "nodeNumberOfNodes"));
@@ -78,19 +36,28 @@
 				Assert.Single(Driver.Get<ListView>(g, "dirList").Items);
 				Assert.Single(Driver.Get<ListView>(g, "fileList").Items);
 				Assert.Single(Driver.Get<ListView>(g, "webList").Items);
+				Assert.Equal("loop", ((NodeObj)g.nodeArrayList[0]).NodeName);
 				Assert.Equal("loop2", ((NodeObj)g.nodeArrayList[1]).NodeName);
 				// Each expected value pairs with a config field: timer1 has the node interval
 				// 45000, timer2 the dir interval 55000, timer3 the proc interval 50000, timer4 the
 				// file interval 60000 and timer5 the web interval 65000.
 				Assert.Equal(new[] { 45000, 55000, 50000, 60000, 65000 }, new[] { "timer1", "timer2", "timer3", "timer4", "timer5" }.Select(t => Driver.Get<Timer>(g, t).Interval));
-				// Only fileAutoUpdate and procAutoUpdate were set, and this checks that the file
-				// timer was started from it.
+				// Only fileAutoUpdate and procAutoUpdate were set, so the file and process timers
+				// are started from them and the node, dir and web timers stay stopped.
 				Assert.True(Driver.Get<Timer>(g, "timer4").Enabled);
+				Assert.True(Driver.Get<Timer>(g, "timer3").Enabled);
+				Assert.False(Driver.Get<Timer>(g, "timer1").Enabled);
+				Assert.False(Driver.Get<Timer>(g, "timer2").Enabled);
+				Assert.False(Driver.Get<Timer>(g, "timer5").Enabled);
 				Assert.Equal(alarms, Driver.Get<string>(g, "primAlarmPath"));
 				Assert.Equal(c.secAlarmPaths, Driver.Get<string[]>(g, "secAlarmPaths"));
 				Assert.Equal("127.0.0.1", Driver.Get<string>(g, "SMTPServer"));
 				Assert.Equal(new[] { "NodeChecker" }, Driver.Get<string[]>(g, "eventAlarmers"));
 				Assert.Equal(9, Driver.Get<int>(g, "removeTimeout"));
+				Assert.Equal(7, Driver.Get<int>(g, "activeTimeout"));
+				Assert.True(Driver.Get<bool>(g, "removeTimeoutEnabled"));
+				Assert.Equal(new[] { "HIGH" }, Driver.Get<string[]>(g, "eventSeveritys"));
+				Assert.Empty(Driver.Get<string[]>(g, "mailAddresses"));
 				Assert.Equal("HIGH", NodeObj.nodeDownSeverity);
 				Assert.Equal(2, Driver.Get<Crownwood.Magic.Controls.TabControl>(g, "tabControl1").SelectedIndex);
 				// usingBigToolbar was false, so the small-toolbar menu item should come back
@@ -103,6 +70,32 @@
 				NodeObj.nodeDownSeverity = nodeDownSeverity;
 				// Closing through the exit handler here stops the window from staying open into
 				// later tests.
+				Driver.Click(g, "mnuFileExit_Click");
+			}
+		}
+
+		[Fact]
+		public void TheLargeToolbarAndAnotherTabComeBackAtStart()
+		{
+			// Loading the config overwrites the static severity with "HIGH", so it is restored in
+			// the finally block.
+			string nodeDownSeverity = NodeObj.nodeDownSeverity;
+			Config c = SavedConfig(Driver.NewFolder());
+			// Tab 1 differs from both the first start-up test and the first tab, so a loader that
+			// ignored the saved tab would fail here.
+			c.usingBigToolbar = true; c.selectedTab = 1;
+			Giraffe g = StartWith(c);
+			try
+			{
+				DotNetWidgets.DotNetToolbar bar = Driver.Get<DotNetWidgets.DotNetToolbar>(g, "mainToolbar");
+				Assert.Same(Driver.Get<ImageList>(g, "largeIcons"), bar.ImageList);
+				Assert.True(Driver.Get<MenuItem>(g, "mnuViewToolbarLarge").Checked);
+				Assert.False(Driver.Get<MenuItem>(g, "mnuViewToolbarSmall").Checked);
+				Assert.Equal(1, Driver.Get<Crownwood.Magic.Controls.TabControl>(g, "tabControl1").SelectedIndex);
+			}
+			finally
+			{
+				NodeObj.nodeDownSeverity = nodeDownSeverity;
 				Driver.Click(g, "mnuFileExit_Click");
 			}
 		}
@@ -174,15 +167,45 @@
 		}
 
 		[Fact]
+		public void WithoutASavedConfigTheWindowStartsEmpty()
+		{
+			File.Delete(Giraffe.configFile);
+			Giraffe g = Driver.NewGiraffe();
+			Driver.Set(g, "primAlarmPath", Driver.NewFolder());
+			Driver.Show(g);
+			try
+			{
+				Assert.Equal(0, Driver.Get<int>(g, "nodeNumberOfNodes"));
+				Assert.Empty(Driver.Get<TreeView>(g, "nodeTree").Nodes);
+				Assert.Empty(Driver.Get<TreeView>(g, "processTree").Nodes);
+				Assert.Empty(Driver.Get<ListView>(g, "dirList").Items);
+				Assert.Empty(Driver.Get<ListView>(g, "fileList").Items);
+				Assert.Empty(Driver.Get<ListView>(g, "webList").Items);
+				Assert.Empty(Driver.Get<ListView>(g, "alarmList").Items);
+			}
+			finally
+			{
+				Driver.Click(g, "mnuFileExit_Click");
+			}
+		}
+
+		[Fact]
 		public void ToolbarSizeSwitchesAndAButtonPerformsItsMenuItem()
 		{
 			Giraffe g = Driver.NewGiraffe();
 			DotNetWidgets.DotNetToolbar bar = Driver.Get<DotNetWidgets.DotNetToolbar>(g, "mainToolbar");
 			Driver.Click(g, "mnuViewToolbarSmall_Click");
 			Assert.Same(Driver.Get<ImageList>(g, "smallIcons"), bar.ImageList);
+			Assert.True(Driver.Get<MenuItem>(g, "mnuViewToolbarSmall").Checked);
 			Driver.Click(g, "mnuViewToolbarLarge_Click");
 			Assert.Same(Driver.Get<ImageList>(g, "largeIcons"), bar.ImageList);
 			Assert.False(Driver.Get<MenuItem>(g, "mnuViewToolbarSmall").Checked);
+			Assert.True(Driver.Get<MenuItem>(g, "mnuViewToolbarLarge").Checked);
+			// Switching back must restore the small icons and move both check marks again.
+			Driver.Click(g, "mnuViewToolbarSmall_Click");
+			Assert.Same(Driver.Get<ImageList>(g, "smallIcons"), bar.ImageList);
+			Assert.True(Driver.Get<MenuItem>(g, "mnuViewToolbarSmall").Checked);
+			Assert.False(Driver.Get<MenuItem>(g, "mnuViewToolbarLarge").Checked);
 
 			bool clicked = false;
 			Driver.Get<MenuItem>(g, "mnuHelpAbout").Click += delegate { clicked = true; };
@@ -224,5 +247,62 @@
 			Assert.Contains("Subject: Hello from a test", mail);
 			Assert.Contains("The body", mail);
 		}
+
+		// Builds the settings that the start-up tests save. The folder is both the primary alarm
+		// path and the directory that the single DirObj watches. nodeDownSev is "HIGH", which
+		// loading writes into NodeObj.nodeDownSeverity, so callers save and restore that field.
+		private static Config SavedConfig(string alarms)
+		{
+			Config c = new Config();
+			c.width = 700; c.height = 500; c.top = 10; c.left = 20;
+			c.nodeArrayList = new ArrayList { new NodeObj("127.0.0.1", "loop", true, false), new NodeObj("127.0.0.2", "loop2", false, false) };
+			c.nodeNumberOfNodes = 2;
+			c.NODE_OK = 8; c.NODE_NOK = 9;
+			c.nodeAutoUpdateInterval = 45000; c.nodeSplitPos = 200;
+			c.procArrayList = new ArrayList { new ProcObj("mono", "localhost", true) };
+			c.procNumberOfProcs = 1;
+			c.procAutoUpdate = true; c.procAutoUpdateInterval = 50000; c.procSplitPos = 200;
+			c.dirArrayList = new ArrayList { new DirObj("tmp", alarms, 5, 1024, 1, true, false) };
+			c.dirNumberOfDirs = 1;
+			c.dirAutoUpdateInterval = 55000;
+			c.fileArrayList = new ArrayList { new FileObj("log", "/tmp/giraffe.log", false, true, 0, false) };
+			c.fileNumberOfFiles = 1;
+			c.fileAutoUpdate = true; c.fileAutoUpdateInterval = 60000;
+			c.webArrayList = new ArrayList { new WebObj("local", "http://127.0.0.1:1/", 0, true, false) };
+			c.webNumberOfWebs = 1;
+			c.webAutoUpdateInterval = 65000;
+			c.showIp = true; c.showPathAndName = true; c.fileShowPathAndName = true; c.webShowNameAndUrl = true;
+			c.nodeDownSev = "HIGH"; c.procNotRespSev = ProcObj.procDownSeverity;
+			c.dirFileCountExceeded = DirChecker.dirFileCountExceeded; c.dirFileSizeExceeded = DirChecker.dirFileSizeExceeded; c.dirAllExceeded = DirChecker.dirAllExceeded;
+			c.fileMissingSev = FileObj.fileMissingSev; c.filePresentSev = FileObj.filePresentSev; c.fileExceedsSev = FileObj.fileExceedsSev;
+			c.webGoneSev = WebObj.notReachableSev; c.webChangedSev = WebObj.chksumChangedSev;
+			c.lvwColSorter = new ListViewColumnSorter();
+			c.activeTimeout = 7; c.removeTimeout = 9; c.removeTimeoutEnabled = true;
+			c.primAlarmPath = alarms;
+			c.secAlarmPaths = new[] { Driver.NewFolder() };
+			c.usingBigToolbar = false; c.selectedTab = 2;
+			c.eventAlarmers = new[] { "NodeChecker" }; c.eventSeveritys = new[] { "HIGH" };
+			c.mailAlarmers = new string[0]; c.mailSeveritys = new string[0]; c.mailAddresses = new string[0];
+			c.SMTPServer = "127.0.0.1";
+			return c;
+		}
+
+		// The window loads the config file when it is shown, so it is written before Show.
+		private static Giraffe StartWith(Config c)
+		{
+			c.Serializer(Giraffe.configFile);
+			Giraffe g = Driver.NewGiraffe();
+			try
+			{
+				Driver.Show(g);
+			}
+			finally
+			{
+				// The file is deleted even if startup fails, since
+				// ExitClosesAndThisEditionSavesNothing expects no config file to exist.
+				File.Delete(Giraffe.configFile);
+			}
+			return g;
+		}
 	}
 }
